When DoWork stops on a failed check, each of the three failures (E0002, W0028 and W0025) spells out the same exception construction in full, and only the message ID and its text differ. Make that common shape exist once, so the failures cannot drift apart and each check reads plainly. Callers must still receive the same exception with the same contents in every case.

DoWork gives up in three situations: the folder check raises a FileNotFoundException, the record list is empty, or the total is above 999,999,999,999. Each one builds a BizLogicException from the string "BizLogicFailure", a null, and a new list holding a single ErrorInfo. Inside that ErrorInfo, the second and fourth arguments are null every time. What really varies is the message ID and the matching text, so two values are buried in four or five lines of repeated scaffolding. The copies already differ slightly in layout, and if the failure type or the number of errors ever had to change, someone would have to find and alter all three consistently.

I want one private static method that takes the message ID and the text and returns the finished exception. I prefer returning it to throwing it inside the method. With the throw kept in DoWork, the compiler and the reader both still see that control leaves at that point, and the stack trace still begins in DoWork instead of in a helper. I also considered a shared constant for "BizLogicFailure", but that would remove only one of the repeated parts and leave the list and the nulls copied. Deriving the text from the ID would need a lookup, and passing ErrorMessages.E0002 or WarnMessages.W0028 directly keeps the pairing obvious where the check is made.

Take an input whose SaikenJohoList has a Count of 0. Today that throws a BizLogicException with "BizLogicFailure", null, and one ErrorInfo made of "W0028", null, WarnMessages.W0028 and null. With the new method, the check passes "W0028" and WarnMessages.W0028, and the same four values land in the same positions of the ErrorInfo. A total of 1,000,000,000,000 likewise gives a single W0025 error before and after, still ahead of the assignment to input.TotalAmt.

The missing-folder case needs a little care because it sits in a catch block. The present code logs the caught exception and then throws a new one without attaching the original as a cause. I keep that exactly: the logger call stays in front, and the new method has no parameter for an inner exception. Adding one might be useful, but it would change what callers can observe, and that does not belong in a cleanup. The message parameter is a plain string, which is probably what the message classes expose, since their members are already handed straight to ErrorInfo.

Nothing about the public surface moves, so the request tests that call DoWork with an input compile and behave as they do now. A test worth having would drive each of the three failures and pin the failure type, the count of one error, its ID and its text. The two arguments most worth guarding are the ID and the text, because both are strings and swapping them would still compile.

@@ -73,20 +73,13 @@
             catch (FileNotFoundException e)
             {
                 logger.Error(e.Message, e);
-                throw new BizLogicException(
-                    "BizLogicFailure",
-                    null,
-                    new List<ErrorInfo>() { new ErrorInfo("E0002", null, ErrorMessages.E0002, null) });
+                throw CreateBizLogicFailure("E0002", ErrorMessages.E0002);
             }
             // 請求情報データ0件チェック
             if (inputDto.SaikenJohoList.Count == 0)
             {
                 // An empty list stops here with W0028, before any output data is prepared.
-                throw new BizLogicException(
-                    "BizLogicFailure",
-                    null,
-                    new List<ErrorInfo>() { new ErrorInfo("W0028", null, WarnMessages.W0028, null) }
-                    );
+                throw CreateBizLogicFailure("W0028", WarnMessages.W0028);
             }
 
 
@@ -193,11 +186,7 @@
             {
                 // The total is checked only after every row is built. Anything above
                 // 999,999,999,999 raises W0025, and MakeFiles is never called.
-                throw new BizLogicException(
-                    "BizLogicFailure",
-                    null,
-                    new List<ErrorInfo>() { new ErrorInfo("W0025", null, WarnMessages.W0025, null) }
-                    );
+                throw CreateBizLogicFailure("W0025", WarnMessages.W0025);
             }
             input.TotalAmt = totalAmt;
 
@@ -215,6 +204,21 @@
             return outputDto;
         }
 
+        /// <summary>
+        /// Builds the exception for a check that stops DoWork. It always carries exactly one
+        /// error; only the message ID and its text differ between the checks.
+        /// </summary>
+        /// <param name="messageId">Message ID, such as E0002 or W0028</param>
+        /// <param name="message">Text that belongs to the message ID</param>
+        /// <returns>The exception, which the caller throws</returns>
+        private static BizLogicException CreateBizLogicFailure(string messageId, string message)
+        {
+            return new BizLogicException(
+                "BizLogicFailure",
+                null,
+                new List<ErrorInfo>() { new ErrorInfo(messageId, null, message, null) });
+        }
+
 
     }
 }
